Every change on a product tab reloads the list at once: ticking a criterion, removing one, removing a category, deleting the filter, picking a product. Choosing five criteria costs five reloads, four of them for lists nobody wanted. A tab should be able to hold its reloads back while choices are made, tell the view that the list is behind, and catch up with one reload on demand or when the hold ends. The current filter should keep following the summary meanwhile. Picked products are still reported at once, and direct loads still run immediately. Bringing a filter into the summary should cause at most one reload, after all of it is in. Holding is off by default.

The handlers of this view model all end the same way. OnCriteriaRemoved, OnCategoryRemoved, OnDeleteFilter for the summary, OnCriteriaSelectionChanged and OnSelectionChanged each call LoadProduct(null) directly. Nothing stands between a change and the reload, so the number of reloads equals the number of changes, whether or not anyone wants to see the list in between.

That is a poor fit for how criteria get chosen. Somebody who knows they want three criteria ticks A, then B, then C. Under the present lines that is three calls to LoadProduct(null): one for A, one for A and B, one for all three. The first two lists are thrown away as soon as they are shown. The comment in OnSelectionChanged already calls this a full reload, so the waste is not a trivial repaint.

The class has the beginning of an answer in the field _isSummaryBeingModified, which sits among the private fields. None of the handlers consults it before reloading, and UpdateSummary does not set it around its loop. The handlers therefore cannot tell a single user action from one step of a larger modification.

UpdateSummary is where that matters most. Its comment says that unselected criteria in the filter are removed from the summary. Such a removal probably raises OnCriteriaRemoved, since that handler exists to follow removals. Take a filter with A unselected and B selected. If the callback fires, the present code reloads when A goes, before B has been added, and nothing in UpdateSummary reloads afterwards. The list would then ignore B until something else triggers a load. Whether the callback fires for programmatic removals still has to be checked, but the new code should be right in both cases.

I want one path for all of these. Handlers will stop loading and start asking: RequestReload marks the list as behind and then lets ReloadIfPending decide. It does nothing while the summary is being modified, only rebuilds the filter while reloads are on hold, and otherwise calls LoadProduct(null) as today. With the hold off, a single change still leads to an immediate reload, so the default behaviour of a tab is kept.

The hold itself is a bindable property, IsReloadOnHold, false by default. Replaying the example with it on, ticking A, B and C gives no LoadProduct call at all and HasPendingReload is true after the first tick. Setting the property back to false then gives exactly one call, for all three criteria. ApplyPendingChanges does the same without leaving the hold, which suits a search button next to a permanent hold option. If nothing is pending, neither of them loads anything.

I considered a timer that collects changes for a short while. It would need no action from the user, but it would delay every ordinary click, bring the question of which thread the reload runs on, and still guess wrong for a slow user. I also considered holding reloads inside LoadProduct itself. That is worse, because LoadProduct is public and a caller who asks for a load today gets one. A direct call has to keep running at once, hold or no hold, so the decision belongs in the handlers' path.

Clearing the pending flag needs some care. LoadProduct accepts an explicit filter, and a list loaded from such a filter says nothing about the summary. So only a load that started with a null filter may clear the flag, and I have to remember that before the parameter is overwritten. The flag is cleared just before the models are replaced. If the load never gets that far, the flag stays true, which is honest: the list really is still behind. Clearing it first also means that a request raised while the new list is being set is not wiped out by the load that caused it.

The current filter is the less obvious piece. Its field comment says it is rebuilt on each LoadProduct without an explicit filter. If the hold simply skipped the load, the field would go stale, and UpdateSummary falls back to that very field when it is given no filter. Suppose A is in the filter and the user removes it during a hold; a later UpdateSummary() would find A in the old filter and could put it back. Rebuilding the filter when a reload is held back avoids this, and anyone reading CurrentFilter still gets what has been chosen so far. It may then be ahead of the displayed list, which is exactly what HasPendingReload announces.

For grouped changes I put the bracket in ModifySummary, which takes an Action, sets _isSummaryBeingModified, and resets it in a finally block so that an exception cannot leave a tab that never reloads again. Only when the action has finished normally does it call ReloadIfPending. A nested call just runs its action and leaves the reload to the outermost one. UpdateSummary runs its whole loop inside it. In the A and B example, any request from removing A waits, B is added, and one reload covers both. If no removal calls back and nothing was pending, UpdateSummary still loads nothing, as before.

OnCriteriaSelectionChanged uses the same bracket, with RequestReload inside the action rather than after it. Unticking a criterion probably raises OnCriteriaRemoved as well, and the present code would then reload once from the callback and once from its own last line. With both requests inside the bracket they fold into a single reload.

Picking a product during a hold deserves a decision. The product delegate is still called immediately, because whoever receives it should not wait for a list refresh. The reload that follows is held like the others. Letting it through would load from the summary, and half-chosen criteria would slip into the list, which is what the hold is meant to prevent. One limit remains: the available criteria are only refreshed by a load, so a criterion removed from the summary during a hold may probably keep its tick until the list catches up.

On compatibility, the signatures of the handlers, LoadProduct and UpdateSummary stay as they are. GenericProductViewModel derives from this class with IDynamicPropertyList and needs nothing new. I make RequestReload protected so that a derived tab overriding a handler can take part in the hold; an override that calls LoadProduct itself keeps loading at once. One small visible effect is that HasPendingReload goes true and then false during an ordinary change, with a notification for each, which a bound indicator should not mind.

A test should pin down the count of loads rather than the contents: one per change with the hold off, none during a hold, one on release, one on ApplyPendingChanges, and none on release when nothing changed. It should check that an explicit filter leaves HasPendingReload true, that CurrentFilter contains the criteria ticked during a hold, and that the product delegate fires during a hold. For UpdateSummary, a filter mixing unselected and selected criteria should lead to at most one load, made after the last criterion.

@@ -25,9 +25,15 @@
         private readonly ProductSelectionChangedDelegate _productSelectionChangedDelegate;
 
         private bool _isSelected;
+        /// <summary>
+        /// True while several summary changes are made in one go; reloads wait for the last one.
+        /// </summary>
         private bool _isSummaryBeingModified;
-        /// <summary>
-        /// Rebuilt from the summary on each LoadProduct without an explicit filter.
+        private bool _isReloadOnHold;
+        private bool _hasPendingReload;
+        /// <summary>
+        /// Rebuilt from the summary on each LoadProduct without an explicit filter, and whenever
+        /// a reload is held back.
         /// </summary>
         private IUserFilter _currentFilter = new UserFilter();
         #endregion << Private Attribute >>
@@ -55,6 +61,44 @@
         {
             get { return _isSelected; }
             set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changes of the criteria or of the selected product wait before
+        /// they reload the list. Ending the hold reloads once if anything has changed meanwhile.
+        /// </summary>
+        public bool IsReloadOnHold
+        {
+            get { return _isReloadOnHold; }
+            set
+            {
+                if (_isReloadOnHold == value)
+                {
+                    return;
+                }
+
+                _isReloadOnHold = value;
+                OnPropertyChanged("IsReloadOnHold");
+                ReloadIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the displayed list is behind the chosen criteria or the selected product
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get { return _hasPendingReload; }
+            private set
+            {
+                if (_hasPendingReload == value)
+                {
+                    return;
+                }
+
+                _hasPendingReload = value;
+                OnPropertyChanged("HasPendingReload");
+            }
         }
 
         /// <summary>
@@ -84,7 +128,7 @@
             //Our product list viewmodel
             ProductListViewModel = new ItemListViewModel<T>();
 
-            // Picking a product reports it and then reloads the list.
+            // Picking a product reports it at once and then asks for a reload of the list.
             ProductListViewModel.SelectionHasChanged += OnSelectionChanged;
         }
 
@@ -128,10 +172,14 @@
         }
 
         /// <summary>
-        /// load the generic data and update displayed value
+        /// load the generic data and update displayed value.
+        /// A direct call always loads, even while reloads are on hold.
         /// </summary>
         public void LoadProduct(IUserFilter filter = null)
         {
+            // Only a load from the summary brings the list back in line with it.
+            bool isSummaryFilter = filter == null;
+
             //Rebuild filter
             if (filter == null)
             {
@@ -173,6 +221,13 @@
                     list = new List<T>();
                 }
 
+                // Cleared before the models are replaced, so that a reload requested while they
+                // change is not forgotten.
+                if (isSummaryFilter)
+                {
+                    HasPendingReload = false;
+                }
+
                 //update model
                 ProductListViewModel.SetModel(new ItemListModel<T>(list));
 
@@ -182,6 +237,78 @@
 
         }
         #endregion << Update product >>
+
+        #region << Reload on hold >>
+
+        /// <summary>
+        /// Reload the list now if it is behind. A hold stays in place, so the next changes are
+        /// collected again.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (HasPendingReload)
+            {
+                LoadProduct(null);
+            }
+        }
+
+        /// <summary>
+        /// Ask for a reload of the list. It runs at once unless reloads are on hold or the
+        /// summary is still being modified.
+        /// </summary>
+        protected void RequestReload()
+        {
+            HasPendingReload = true;
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Run the pending reload, if there is one and nothing holds it back
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (_isSummaryBeingModified || !HasPendingReload)
+            {
+                return;
+            }
+
+            if (_isReloadOnHold)
+            {
+                // The list waits, but the current filter keeps following the summary.
+                RebuildFilter();
+                return;
+            }
+
+            LoadProduct(null);
+        }
+
+        /// <summary>
+        /// Make several summary changes in one go, followed by at most one reload
+        /// </summary>
+        /// <param name="modification"></param>
+        private void ModifySummary(Action modification)
+        {
+            // Within another modification, the outermost one takes care of the reload.
+            if (_isSummaryBeingModified)
+            {
+                modification();
+                return;
+            }
+
+            _isSummaryBeingModified = true;
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                _isSummaryBeingModified = false;
+            }
+
+            ReloadIfPending();
+        }
+
+        #endregion << Reload on hold >>
 
         #region << Selection has changed >>
 
@@ -195,13 +322,13 @@
             //Send the selected data
             if (_productSelectionChangedDelegate != null)
             {
-                // The model is passed as null if it is not an IDynamicPropertyList. Every
-                // selection then triggers a full reload.
+                // The model is passed as null if it is not an IDynamicPropertyList. The selection
+                // is reported at once, even while reloads are on hold.
                 _productSelectionChangedDelegate(model as IDynamicPropertyList);
             }
 
-            //Refresh the list
-            LoadProduct(null);
+            //Refresh the list - a full reload, unless it is on hold
+            RequestReload();
         }
 
 
@@ -212,7 +339,7 @@
         protected virtual void OnCriteriaRemoved(CriteriaViewModel viewModel)
         {
 
-            LoadProduct(null);
+            RequestReload();
         }
 
         /// <summary>
@@ -222,7 +349,7 @@
         protected virtual void OnCategoryRemoved(CategoryViewModel viewModel)
         {
 
-            LoadProduct(null);
+            RequestReload();
         }
 
         /// <summary>
@@ -231,10 +358,10 @@
         /// <param name="viewModel"></param>
         protected virtual void OnDeleteFilter(CategoryListViewModel viewModel)
         {
-            // Only summary deletions reload the list.
+            // Only summary deletions ask for a reload of the list.
             if (viewModel == SummaryViewModel)
             {
-                LoadProduct(null);
+                RequestReload();
             }
         }
 
@@ -252,10 +379,13 @@
             // duplicate names.
             ICriteriaCategory parentCategory = CriteriaSelectionViewModel.GetModel().Categories.SingleOrDefault(category => category.Name == viewModel.CategoryName);
 
-            ToggleCriteria(parentCategory, viewModel.Data);
-
-
-            LoadProduct(null);
+            // Requested inside the modification, so that a removal reported by the summary and
+            // this request end up in the same reload.
+            ModifySummary(() =>
+            {
+                ToggleCriteria(parentCategory, viewModel.Data);
+                RequestReload();
+            });
         }
 
         /// <summary>
@@ -295,17 +425,21 @@
             {
                 filter = _currentFilter;
             }
-            //For each category
-            foreach (var category in filter.Categories)
-            {
-                //Add criteria to list
-                foreach (var criteria in category.Criterias)
-                {
-                    // Criteria in the filter that are not selected are removed from the summary,
-                    // not skipped.
-                    ToggleCriteria(category, criteria);
-                }
-            }
+            // A reload requested on the way waits until the whole filter is in the summary.
+            ModifySummary(() =>
+            {
+                //For each category
+                foreach (var category in filter.Categories)
+                {
+                    //Add criteria to list
+                    foreach (var criteria in category.Criterias)
+                    {
+                        // Criteria in the filter that are not selected are removed from the
+                        // summary, not skipped.
+                        ToggleCriteria(category, criteria);
+                    }
+                }
+            });
         }
         #endregion<< Summary >>
         #endregion << Method >>
